The Who's on First solver can still go for a button on a module that is not active, in both its solve step and its strike step, although its own readiness check calls such a module not ready. Neither step should act on an inactive module, so that the bot never plays one that is out of play.

IsReadyToBeSolved demands three things of the module: IsActive, ButtonsEmerged and a CurrentDisplayTermIndex of at least 0. PerformSolveStep and PerformStrikeStep each repeat only the last two before they loop over the buttons, and the comment in the solve step even says that IsActive is left out. The readiness answer and the steps can therefore disagree about the same module. The bot probably asks for readiness before it starts a step, but a module could stop being active in between, and whether every strike step is preceded by that question still has to be checked.

Take a module with IsActive false, ButtonsEmerged true and a display index of 3. IsReadyToBeSolved returns false, yet both steps pass their guard and enter the loop over Buttons. With the full condition in place, both skip the loop and send no input. A module with IsActive true, ButtonsEmerged true and index 0 passes today and still passes, since the comparison stays at zero or above.

I could add IsActive to the two guards by hand, but three copies of one condition are how this gap arises, and the next adjustment could miss one again. The steps could also call IsReadyToBeSolved, but that takes a BombComponent and would cast again what each step has already cast. A small private static method that takes the WhosOnFirstComponent gives all three places the same test, and IsReadyToBeSolved keeps its signature and its result. The comment about the missing check becomes false, so it goes.

The visible difference is confined to inactive modules: a step on one now finishes without choosing a button. If some caller counts on a strike step always producing a strike, it has to cope with that, though the guard already skips the loop while the buttons have not emerged. A test should pin both steps with only IsActive false and expect no selection, and then an active module at index 0 to show that the loop is still reached.

@@ -22,15 +22,20 @@
         public override bool IsReadyToBeSolved(BombComponent component)
         {
             WhosOnFirstComponent whosOnFirst = (WhosOnFirstComponent)component;
-            bool ready = whosOnFirst.IsActive && whosOnFirst.ButtonsEmerged && whosOnFirst.CurrentDisplayTermIndex >= 0;
-            return ready;
+            return IsAcceptingInput(whosOnFirst);
+        }
+
+        // The readiness check and both steps share this condition, so a step never goes for a
+        // button on a module that the readiness check would turn down.
+        private static bool IsAcceptingInput(WhosOnFirstComponent whosOnFirst)
+        {
+            return whosOnFirst.IsActive && whosOnFirst.ButtonsEmerged && whosOnFirst.CurrentDisplayTermIndex >= 0;
         }
 
         public override IEnumerator PerformSolveStep(BombComponent component)
         {
             WhosOnFirstComponent whosOnFirst = (WhosOnFirstComponent)component;
-            // This rechecks emergence and the display index but not IsActive.
-            if (whosOnFirst.ButtonsEmerged && whosOnFirst.CurrentDisplayTermIndex >= 0)
+            if (IsAcceptingInput(whosOnFirst))
             {
                 for (int i = 0; i < whosOnFirst.Buttons.Length; i++)
                 {
@@ -51,7 +56,7 @@
         public override IEnumerator PerformStrikeStep(BombComponent component)
         {
             WhosOnFirstComponent whosOnFirst = (WhosOnFirstComponent)component;
-            if (whosOnFirst.ButtonsEmerged && whosOnFirst.CurrentDisplayTermIndex >= 0)
+            if (IsAcceptingInput(whosOnFirst))
             {
                 for (int i = 0; i < whosOnFirst.Buttons.Length; i++)
                 {
